The markdown converter picks a span's text and its style in one long chain that repeats the same text assignment for every capture group, and spells out bold and underline twice each. That makes it easy to change one case and miss its twin. Please simplify it so each styling rule is stated once. The resulting spans must stay exactly as they are today, including which group wins.

The chain tests groups 2 to 6 in order, and each of its five branches does two jobs: it copies the group's value into `span.Text`, and it applies whatever style belongs to that group. The first job is identical everywhere except for the index, which appears twice per branch. The second overlaps, because group 2 is bold and underlined while 3 is bold and 4 is underlined, so both the bold and the underline assignments exist in two copies. The plain case, group 6, has a branch only to copy text.

I want to separate the two questions: which group supplies the text, and which styles follow from it. The candidate indexes go into a small ordered array, and `Array.Find` returns the first one whose group succeeded. The text is then assigned once, bold applies to 2 or 3, underline to 4 or 2, and the color to 5. I prefer this to independent checks such as "group 2 or group 3 succeeded", because the chain guarantees that only one group decides the outcome. I don't want to lean on the pattern never letting two of them succeed together; that probably holds, but the converter shouldn't need it.

The trap is the case where nothing succeeds. `Array.Find` on an int array then gives 0, and group 0 is the entire match, so reading it blindly would put raw markup into the result. Today such a match leaves the text unset, and the comment below the chain says an empty span is dropped. Assigning the text only when the number is not 0 keeps that comment true. A group that succeeds with empty text still wins and still yields empty text, because the search looks at `Success` and not at the length of the value.

Take a match where group 2 captured "Warning". Now the first branch sets the text to "Warning" with bold and underline; afterwards the number is 2, the text is again "Warning", and both style conditions hold. If only group 4 captured "terms", the present code gives underlined "terms" with no font attribute set, and the new code gives the same, since 4 meets only the underline condition. With none of the five succeeding, the text stays unset both before and after.

Callers should notice nothing. One view converts a dialog message with "NunitoRegular" as the parameter, and another sets `HighlightColor` before using the converter; the fallback expression for that color stays word for word. The lambda costs a small allocation per match, which I accept for short interface texts. Tests should pin down one input per group with its text, attributes, decorations and color, group 5 both with and without `HighlightColor`, and, if the pattern can produce one, a match in which none of the five groups takes part, which must contribute no span.

@@ -14,6 +14,9 @@
     /// Color for group 5 text; when null a fixed fallback color is used.
     /// </summary>
     public Color HighlightColor { get; set; }
+
+    // Groups that can supply a span's text, in the order they are checked.
+    private static readonly int[] TextGroups = { 2, 3, 4, 5, 6 };
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -33,31 +36,20 @@
 
             // Groups are checked in order 2 to 6 and the first that succeeded wins: 2 is bold and
             // underlined, 3 bold, 4 underlined, 5 colored, 6 plain.
-            if (match.Groups[2].Success)
-            {
-                span.Text = match.Groups[2].Value;
+            var groupNumber = Array.Find(TextGroups, number => match.Groups[number].Success);
+
+            // 0 means that none succeeded; group 0 is the whole match, so its text is not used.
+            if (groupNumber != 0)
+                span.Text = match.Groups[groupNumber].Value;
+
+            if (groupNumber is 2 or 3)
                 span.FontAttributes = FontAttributes.Bold;
+
+            if (groupNumber is 2 or 4)
                 span.TextDecorations = TextDecorations.Underline;
-            }
-            else if (match.Groups[3].Success)
-            {
-                span.Text = match.Groups[3].Value;
-                span.FontAttributes = FontAttributes.Bold;
-            }
-            else if (match.Groups[4].Success)
-            {
-                span.Text = match.Groups[4].Value;
-                span.TextDecorations = TextDecorations.Underline;
-            }
-            else if (match.Groups[5].Success)
-            {
-                span.Text = match.Groups[5].Value;
+
+            if (groupNumber == 5)
                 span.TextColor = HighlightColor ?? Color.FromArgb("#c4deb5");
-            }
-            else if (match.Groups[6].Success)
-            {
-                span.Text = match.Groups[6].Value;
-            }
 
             // A match whose groups 2 to 6 all failed or captured empty text leaves the span empty,
             // and it is dropped.
